BezierCurve.Time misbehaves at the ends of the curve: a length slightly beyond Length jumps back to Start, a negative length gives a parameter before Start, and zero can give NaN on a degenerate curve. Out-of-range lengths should resolve to the nearest end, so points stay on the curve.

Time looks for the first sample whose cumulative length reaches the request and interpolates from the one before it. When no sample reaches it, the loop runs out and the method returns 0, which is the Start end. So a request that overshoots the table by the smallest amount lands at the opposite end of the curve. This is easy to hit: ConnectionRenderer reads curve.Length and then calls PointByLength with i * segmentLength. If segmentLength is a fraction of that length, which is probably the case, float rounding can push the last product just past the total and send the final point back to the beginning.

The lower end has a related weakness. Both running values start at 0, so a negative request is met by the first sample and interpolated backwards from zero. If the first sample also has length 0, because the curve is collapsed or its table is still zeroed, a request of 0 interpolates over an empty span, which is 0/0 and yields NaN.

When the loop finishes, previousSegmentTime already holds the parameter of the last sample, so returning it is the natural upper answer. I prefer it to a literal 1 because it agrees with the table, and a zeroed table still gives 0 for a positive length. Clamping the argument to the total in each caller would repeat the rule and leave Time itself wrong. For the lower end I return 0 before the search unless the length is greater than zero. Writing the test in that negated form also keeps a NaN length resolving to 0, as it does today, instead of falling through to the far end.

Take a table whose first sample is 0.2 at t=0.01 and whose last is 10.0 at t=1.0. A length of 10.5 gives 0 now and will give 1.0; a length of -0.1 gives -0.005 now and will give 0. Positive lengths within the table go through the same search as before. Tests should pin down a length just past the total, a negative length, zero on a curve whose control points all coincide, and an ordinary value between two samples.

@@ -122,11 +122,20 @@
         /// <summary>
         /// Finds the first sample whose cumulative length reaches the requested length and
         /// interpolates linearly from the previous one. Example: samples (2.0 at t=0.10) and (2.2
-        /// at t=0.11) with length 2.1 give scaleFactor 0.5 and t=0.105. A length beyond Length
-        /// finds no sample and returns 0, which is the Start end.
+        /// at t=0.11) with length 2.1 give scaleFactor 0.5 and t=0.105. Lengths outside the curve
+        /// resolve to the nearest end: zero or less returns 0, which is the Start end, and a
+        /// length beyond Length returns the time of the last sample, which is the End end.
         /// </summary>
         public float Time(float length)
         {
+            // Without this a negative length would extrapolate to a negative time, and a zero
+            // length would divide 0 by 0 when the first sample coincides with Start. The negated
+            // comparison also sends NaN to the Start end.
+            if (!(length > 0.0f))
+            {
+                return 0.0f;
+            }
+
             float previousSegmentLength = 0.0f;
             float previousSegmentTime = 0.0f;
             for (int i = 0; i < Segments; ++i)
@@ -141,7 +150,9 @@
                 previousSegmentTime = this.segments[i].time;
             }
 
-            return 0.0f;
+            // No sample reaches the requested length, so it lies past the end of the table. This
+            // is the time of the last sample, or 0 while the table is still zeroed.
+            return previousSegmentTime;
         }
 
         public Vector3 PointByLength(float length)
